The schedule condition editor can tell a user that something in the schedule differs from the saved values, but not which setting differs. The view model already tracks this separately for interval, hour, minute, weekdays and day of month, yet only the combined state is announced. The only undo resets all five at once, so one mistyped hour costs the user their weekday edits too. Make the edited state of each setting readable and observable from the view, and let each setting be returned to its current value on its own. Existing combined state and full cancel must keep working.

The view model keeps each schedule setting twice, as a current value and as a pending New value, and it holds a boolean for each pair: _isIntervalEdited, _isHour_in_dayEdited, _isMin_in_dayEdited, _isWeekdaysEdited and _isDay_in_monthEdited. Every setter recomputes the boolean for its own pair. So the knowledge of which setting differs already exists and is already kept up to date. What is missing is a way for a view to get at it.

The flags are protected fields, and the comment above them says they are read by IsNotEqualTimeoutStruct. After each change the setters raise the value's own property name, then IsNotEqualTimeoutStruct, then call IsNotEqualRefresh. A binding can therefore learn that the schedule as a whole is edited, but it cannot mark the hour box and leave the minute box alone. A view could compare Hour_in_day with NewHour_in_day itself, but that repeats a rule this class already owns, and for weekdays it would also have to repeat the collection comparison.

Undo has the same shape. CancelToCurrent calls CancelToCurrentBase and then assigns all five New values from their current counterparts. Someone who has picked a new set of weekdays and then mistyped the hour has to choose between losing both and remembering the old hour. The individual assignments are simple, but the weekday one carries a rule about a null current list that a caller should not have to know.

I want one public read-only property per setting, named after its field: IsIntervalEdited, IsHour_in_dayEdited, IsMin_in_dayEdited, IsWeekdaysEdited and IsDay_in_monthEdited. Beside each goes a small cancel method for that setting alone. CancelToCurrent then calls those five methods, in the order it assigns the values today, so the full undo and the single undo cannot drift apart.

The properties are of little use to a binding unless changes are announced, and that is what touches every setter. Ten setters and the weekday collection handler each end in the same sequence, and adding one more notification by hand in eleven places invites a forgotten one. I would rather give that sequence a single home, a private RefreshEdited, which takes the flag by reference, the freshly computed state, the name of the value property and the name of the edited property.

Order matters inside it. Today the flag is stored before the value's own notification goes out, so a handler that reacts to NewHour_in_day and reads the combined state already gets the new answer. RefreshEdited keeps that: it stores the flag first, then raises the value name, then the edited name if the flag really changed, then IsNotEqualTimeoutStruct, then IsNotEqualRefresh. Existing listeners get the same notifications in the same relative order, with at most one extra name between them.

Take Hour_in_day 8 and NewHour_in_day 8, and let the user type 9. Under the present code the flag becomes true and the names raised are NewHour_in_day and IsNotEqualTimeoutStruct. With the new code the flag also becomes true and IsHour_in_dayEdited is raised between those two. If the user goes on to 10, the flag was true and stays true, so IsHour_in_dayEdited is not raised again, while the other two are. Calling CancelHour_in_day then puts 8 back, the flag goes to false and IsHour_in_dayEdited is raised once more.

Weekdays need more care because they can change without any setter running. Adding FRIDAY to a NewWeekdays collection that matched a current list of MONDAY only reaches OnNewWeekdaysChanged. Today that sets the flag and raises only the combined name. It should now raise IsWeekdaysEdited as well, but it should not start raising NewWeekdays, because the collection instance has not been replaced and a bound list could rebuild itself for nothing. So the handler passes null as the value name and RefreshEdited skips that step. The check has to be explicit, since by the usual convention a change notification with a null name means that every property changed.

CancelWeekdays takes over the existing expression: it builds a fresh ObservableCollection from Weekdays, or an empty one when Weekdays is null. The comparison treats null and empty as equal, so the flag reads false in both cases. Going through the NewWeekdays setter also subscribes the change handler to the new collection, so later edits are still noticed. It replaces the collection even when nothing was edited, which is what the full cancel already does, and I see no reason to make the two differ.

The current-side setters have to announce too, not only the New ones. When fresh values arrive, the New side is probably assigned first and the current side second. With 8 on both sides and an incoming 9, the New setter turns the flag on and the current setter turns it off again. If only the New setters raised the edited name, a view would be left showing the hour as edited when it is not. With both going through RefreshEdited, the view hears true and then false and ends in the right state.

I considered dropping the fields and computing each property from its two values on demand. That is tidier at first sight, but the fields are protected, so a derived class may lean on them, and they start as false. Before any setter has run, a computed answer could report an edit where the combined state reports none. Exposing the stored flags keeps the separate states and the combined one in agreement by construction. I also considered a single cancel method taking a setting name, but a mistyped string would fail only at run time, and five short methods read better from a command.

For existing callers nothing has to change. A factory builds this class through its constructor with the condition, the server and the server-created flag, and the trigger view model casts a condition to ConditionTimeoutVM; neither depends on anything I alter. All existing property names and accessibility stay as they are. The comment over the flag fields does need correcting, because it says they are updated in the setters and in the handler, and from now on they are written in one place and read by the new properties too.

The view itself is separate work. Whoever binds the new properties still has to decide how to mark an edited box and how to wire a button to a cancel method. Until then the only runtime difference is an additional notification name when a flag flips, which a listener that does not know the name should ignore.

Tests should record the raised names. For each setting, changing the New value must turn on its own edited property and leave the other four off, and cancelling that setting must restore it without touching another pending value, for example an edited hour cancelled while FRIDAY stays added. Adding and then removing a weekday in place should raise IsWeekdaysEdited twice and NewWeekdays not at all. A move from 9 to 10 against a current 8 should not raise IsHour_in_dayEdited again. Cancelling weekdays with a null current list should leave an empty collection and a false flag, and a later in-place add should turn the flag on. Finally, the full cancel should leave all five properties and the combined state false.

@@ -20,8 +20,8 @@
     public class ConditionTimeoutVM : ExecutingConditionBaseVM
     {
         /// <summary>
-        /// Cached differences between current and New values. They are updated only in the setters
-        /// and in OnNewWeekdaysChanged, and are read by IsNotEqualTimeoutStruct.
+        /// Cached differences between current and New values. They are updated only through
+        /// RefreshEdited, and are read by IsNotEqualTimeoutStruct and the Is...Edited properties.
         /// </summary>
         protected bool _isIntervalEdited = false;
         protected IPR_TimeInterval _newInterval;
@@ -65,7 +65,24 @@
         /// </summary>
         private void OnNewWeekdaysChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _isWeekdaysEdited = IsWeekdaysEdit();
+            RefreshEdited(ref _isWeekdaysEdited, IsWeekdaysEdit(), null, "IsWeekdaysEdited");
+        }
+
+        /// <summary>
+        /// Stores the edited flag of one setting and raises the notifications that depend on it.
+        /// The flag is stored before anything is raised, so every handler already sees the new
+        /// state. valueName is null when no property was assigned, as on an in-place weekday edit.
+        /// </summary>
+        private void RefreshEdited(ref bool editedFlag, bool isEdited, string valueName, string editedName)
+        {
+            bool isFlagChanged = editedFlag != isEdited;
+            editedFlag = isEdited;
+
+            if (valueName != null)
+                OnPropertyChanged(valueName);
+            if (isFlagChanged)
+                OnPropertyChanged(editedName);
+
             OnPropertyChanged("IsNotEqualTimeoutStruct");
             IsNotEqualRefresh();
         }
@@ -82,11 +99,7 @@
                 if (_ipr_execcondition.TimeoutStruct.Interval == value)
                     return;
                 _ipr_execcondition.TimeoutStruct.Interval = value;
-                _isIntervalEdited = Interval != NewInterval;
-                OnPropertyChanged("Interval");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
+                RefreshEdited(ref _isIntervalEdited, Interval != NewInterval, "Interval", "IsIntervalEdited");
             }
         }
 
@@ -101,12 +114,28 @@
                 if (_newInterval == value)
                     return;
                 _newInterval = value;
-                _isIntervalEdited = Interval != NewInterval;
-                OnPropertyChanged("NewInterval");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
-            }
+                RefreshEdited(ref _isIntervalEdited, Interval != NewInterval, "NewInterval", "IsIntervalEdited");
+            }
+        }
+
+        /// <summary>
+        /// True while NewInterval differs from Interval. Each setting has such a property, so a
+        /// view can mark exactly the settings that were changed.
+        /// </summary>
+        public bool IsIntervalEdited
+        {
+            get
+            {
+                return _isIntervalEdited;
+            }
+        }
+
+        /// <summary>
+        /// Resets only this setting to its current value; the other New values stay as they are.
+        /// </summary>
+        public void CancelInterval()
+        {
+            NewInterval = Interval;
         }
 
         public int Hour_in_day
@@ -120,11 +149,7 @@
                 if (_ipr_execcondition.TimeoutStruct.Hour_in_day == value)
                     return;
                 _ipr_execcondition.TimeoutStruct.Hour_in_day = value;
-                _isHour_in_dayEdited = Hour_in_day != NewHour_in_day;
-                OnPropertyChanged("Hour_in_day");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
+                RefreshEdited(ref _isHour_in_dayEdited, Hour_in_day != NewHour_in_day, "Hour_in_day", "IsHour_in_dayEdited");
             }
         }
 
@@ -139,12 +164,21 @@
                 if (_newHour_in_day == value)
                     return;
                 _newHour_in_day = value;
-                _isHour_in_dayEdited = Hour_in_day != NewHour_in_day;
-                OnPropertyChanged("NewHour_in_day");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
-            }
+                RefreshEdited(ref _isHour_in_dayEdited, Hour_in_day != NewHour_in_day, "NewHour_in_day", "IsHour_in_dayEdited");
+            }
+        }
+
+        public bool IsHour_in_dayEdited
+        {
+            get
+            {
+                return _isHour_in_dayEdited;
+            }
+        }
+
+        public void CancelHour_in_day()
+        {
+            NewHour_in_day = Hour_in_day;
         }
 
         public int Min_in_day
@@ -158,11 +192,7 @@
                 if (_ipr_execcondition.TimeoutStruct.Min_in_day == value)
                     return;
                 _ipr_execcondition.TimeoutStruct.Min_in_day = value;
-                _isMin_in_dayEdited = Min_in_day != NewMin_in_day;
-                OnPropertyChanged("Min_in_day");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
+                RefreshEdited(ref _isMin_in_dayEdited, Min_in_day != NewMin_in_day, "Min_in_day", "IsMin_in_dayEdited");
             }
         }
 
@@ -177,12 +207,21 @@
                 if (_newMin_in_day == value)
                     return;
                 _newMin_in_day = value;
-                _isMin_in_dayEdited = Min_in_day != NewMin_in_day;
-                OnPropertyChanged("NewMin_in_day");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
-            }
+                RefreshEdited(ref _isMin_in_dayEdited, Min_in_day != NewMin_in_day, "NewMin_in_day", "IsMin_in_dayEdited");
+            }
+        }
+
+        public bool IsMin_in_dayEdited
+        {
+            get
+            {
+                return _isMin_in_dayEdited;
+            }
+        }
+
+        public void CancelMin_in_day()
+        {
+            NewMin_in_day = Min_in_day;
         }
 
         /// <summary>
@@ -202,10 +241,7 @@
                 // Stores the list instance itself; LoadPlateRecognizedStruct separately copies the
                 // same data into NewWeekdays.
                 _ipr_execcondition.TimeoutStruct.Weekdays = value;
-                _isWeekdaysEdited = IsWeekdaysEdit();
-                OnPropertyChanged("Weekdays");
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
+                RefreshEdited(ref _isWeekdaysEdited, IsWeekdaysEdit(), "Weekdays", "IsWeekdaysEdited");
             }
         }
 
@@ -226,11 +262,26 @@
                 _newWeekdays = value;
                 if (_newWeekdays != null)
                     _newWeekdays.CollectionChanged += OnNewWeekdaysChanged;
-                _isWeekdaysEdited = IsWeekdaysEdit();
-                OnPropertyChanged("NewWeekdays");
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
-            }
+                RefreshEdited(ref _isWeekdaysEdited, IsWeekdaysEdit(), "NewWeekdays", "IsWeekdaysEdited");
+            }
+        }
+
+        /// <summary>
+        /// Follows both a replaced NewWeekdays collection and in-place edits of it.
+        /// </summary>
+        public bool IsWeekdaysEdited
+        {
+            get
+            {
+                return _isWeekdaysEdited;
+            }
+        }
+
+        public void CancelWeekdays()
+        {
+            // A null current list becomes an empty collection, which IsWeekdaysEdit treats as
+            // unchanged. The NewWeekdays setter moves the change handler onto it.
+            NewWeekdays = Weekdays != null ? new ObservableCollection<IPR_WeekDay>(Weekdays) : new ObservableCollection<IPR_WeekDay>();
         }
 
         /// <summary>
@@ -260,11 +311,7 @@
                 if (_ipr_execcondition.TimeoutStruct.Day_in_month == value)
                     return;
                 _ipr_execcondition.TimeoutStruct.Day_in_month = value;
-                _isDay_in_monthEdited = Day_in_month != NewDay_in_month;
-                OnPropertyChanged("Day_in_month");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
+                RefreshEdited(ref _isDay_in_monthEdited, Day_in_month != NewDay_in_month, "Day_in_month", "IsDay_in_monthEdited");
             }
         }
 
@@ -279,12 +326,21 @@
                 if (_newDay_in_month == value)
                     return;
                 _newDay_in_month = value;
-                _isDay_in_monthEdited = Day_in_month != NewDay_in_month;
-                OnPropertyChanged("NewDay_in_month");
-
-                OnPropertyChanged("IsNotEqualTimeoutStruct");
-                IsNotEqualRefresh();
-            }
+                RefreshEdited(ref _isDay_in_monthEdited, Day_in_month != NewDay_in_month, "NewDay_in_month", "IsDay_in_monthEdited");
+            }
+        }
+
+        public bool IsDay_in_monthEdited
+        {
+            get
+            {
+                return _isDay_in_monthEdited;
+            }
+        }
+
+        public void CancelDay_in_month()
+        {
+            NewDay_in_month = Day_in_month;
         }
 
         #region Base
@@ -377,13 +433,11 @@
         {
             CancelToCurrentBase();
 
-            NewInterval = Interval;
-            NewHour_in_day = Hour_in_day;
-            NewMin_in_day = Min_in_day;
-            // A null current list becomes an empty collection, which IsWeekdaysEdit treats as
-            // unchanged. The NewWeekdays setter moves the change handler onto it.
-            NewWeekdays = Weekdays != null ? new ObservableCollection<IPR_WeekDay>(Weekdays) : new ObservableCollection<IPR_WeekDay>();
-            NewDay_in_month = Day_in_month;
+            CancelInterval();
+            CancelHour_in_day();
+            CancelMin_in_day();
+            CancelWeekdays();
+            CancelDay_in_month();
 
             OnPropertyChanged("IsNotEqualTimeoutStruct");
             IsNotEqualRefresh();
